Every property setter on a callout style raises its own change notification, so restyling a callout that is already on screen (new colors, border, corners and leader at once) makes the callout react once per property. Callers need a way to change several style properties as one step and have listeners told only once, after all the values are in place.

Today each setter goes through the private `Set` helper. `Set` compares the old and new values, stores the new one, and raises `PropertyChanged` with the caller's member name at once. That is correct for a single change. The callout subscribes to this event through a weak listener and probably rebuilds its frame on every notification. Restyling a live callout with six properties therefore means six separate reactions, and five of them work from a half-updated style. Nothing in the class lets a caller group changes.

I want a pair of public methods, `BeginUpdate` and `EndUpdate`, backed by a depth counter and a "something changed" flag. While the counter is above zero, `Set` still stores the value and still skips values that are equal. Instead of raising the event, it only marks that a change is pending. The outermost `EndUpdate` clears the flag and raises `PropertyChanged` once, with a null property name. That is the standard INotifyPropertyChanged way of saying that any property may have changed, so no single name has to be picked.

I prefer this to an `IDisposable` token returned from a method. A token needs a nested type and a `System` import, and it changes nothing about the behaviour. A bulk setter taking many arguments would be rigid and would duplicate every property. The Begin/End pair keeps the existing setters as the single path and adds little code.

Some edge cases. Batches may nest, and only the call that brings the counter back to zero raises the event. An `EndUpdate` with no matching `BeginUpdate` is ignored rather than driving the counter negative. That keeps later batches working and adds no new exception type. If nothing actually changed inside a batch, for example every value equalled the old one, no event is raised at all. Getters return the new values right away even inside a batch, so only notification is deferred. Outside a batch, behaviour is unchanged: the same event, with the same name, raised at the same moment. Callers who can throw mid-batch should call `EndUpdate` in a `finally` block. I still have to check that the callout's handler does not filter on `PropertyName`, because a null name must still lead to a redraw. The remarks on the new methods document the nesting rule and the null name.

Take a style with defaults and count events. Setting `BorderWidth = 3` and then `CornerRadius = 7` currently raises two events, named "BorderWidth" and "CornerRadius". Inside `BeginUpdate`/`EndUpdate`, no event fires before `EndUpdate`, and then exactly one fires with a null name. Setting `BorderWidth = 1` inside a batch matches the default, so `EndUpdate` raises nothing. A test should cover these cases: single notification, no notification for a no-op batch, nesting where the inner `EndUpdate` stays silent, an unmatched `EndUpdate` that does not break the next batch, and unbatched setters that still raise immediately with their own names.

@@ -23,6 +23,8 @@
         private double _leaderWidth = 20;
         private CalloutLeaderPosition _leaderPosition = CalloutLeaderPosition.Automatic;
         private double _maxWidth = double.NaN;
+        private int _updateDepth;
+        private bool _changedDuringUpdate;
 
         /// <summary>
         /// Initializes a new style: white background, grey 1-unit border, corner radius 5, a leader 20 wide and
@@ -109,6 +111,36 @@
             set { Set(ref _maxWidth, value); }
         }
 
+        /// <summary>
+        /// Starts a batch of property changes; <see cref="PropertyChanged"/> is held back until the matching
+        /// <see cref="EndUpdate"/> call.
+        /// </summary>
+        /// <remarks>Batches may be nested; only the outermost <see cref="EndUpdate"/> raises the event.</remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by <see cref="BeginUpdate"/>. When the outermost batch ends and any property changed,
+        /// <see cref="PropertyChanged"/> is raised once with a null property name, meaning all properties may have changed.
+        /// </summary>
+        /// <remarks>A call without a matching <see cref="BeginUpdate"/> is ignored.</remarks>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedDuringUpdate)
+            {
+                _changedDuringUpdate = false;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
@@ -117,6 +149,12 @@
             }
 
             field = value;
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
